Choosing a sequence by name is implemented twice in the sequencer: a direct PlaySequence call does its own search through Sequences, while the set-sequence event handler repeats the same cancel, assign and start steps around a separate lookup. The assign-then-start pair is also written out at initial playback and when a transition picks its successor. Any change to how names match or how a sequence takes over must be made in several spots, and they can drift apart. We want one name lookup and one way to make a sequence current, with playback, matching and delay cancellation behaving exactly as today.

There are two entry points for playing a sequence by name. PlaySequence loops over Sequences, compares each Name with string.Compare ignoring case, and on the first hit calls CancelDelay, sets CurrentSequence, calls StartSequence and returns. OnSequenceSet takes the name from the event context, asks GetSequenceByName for the sequence, and if the result is not null goes through the same three steps. GetSequenceByName loops over the same list with the same comparison, so the matching rule exists twice, and so does the take-over that follows it.

A smaller repetition sits beneath that. Setting CurrentSequence and immediately calling StartSequence happens in four places: the PlayOnAwake branch, the event handler, the weighted pick in NextSequence, and PlaySequence. The two statements only make sense together, because StartSequence works on whatever CurrentSequence holds. If switching ever needs another step, four places have to remember it. Nothing is misbehaving now; the weakness is that equivalent behaviour depends on copies staying in step.

I want PlaySequence to be the single by-name entry point. It asks GetSequenceByName, returns early on null, and otherwise cancels the delay and switches. OnSequenceSet then only unpacks the name and calls PlaySequence. The other direction, with PlaySequence keeping its loop and the handler calling it, would remove the handler's copy but leave two searches in the class. Since GetSequenceByName is public and already gives the handler an answer it can test for null, it is the natural owner of the matching rule, and the remark about case and first match belongs there rather than on PlaySequence.

For the assign-and-start pair I add a private SwitchToSequence that takes a Sequence. The tempting step is to put CancelDelay in there too, since both by-name paths need it. That would be wrong for NextSequence: the delayed transition reaches its successor through NextSequence, so cancelling inside the shared step would have the delay coroutine stop itself while it is still running. At startup it would also be an extra call that the present code does not make. So cancellation stays in PlaySequence, where an outside request really can compete with a pending delay, and the comment on the new method says why it leaves the delay alone.

Take Sequences named "Idle" and "Attack", in that order, and a call to PlaySequence("attack"). Today the loop passes over index 0, matches index 1 despite the different case, cancels any delay, makes "Attack" current and starts it. With the shared path, GetSequenceByName makes the same comparisons, and the same cancel, assignment and start follow in the same order. A set-sequence event carrying "attack" ends in the same state, now through PlaySequence. With "Jump", the loop today finishes without doing anything and the handler skips its block; afterwards both reach the early return before CancelDelay, so a pending delay survives an unknown name just as it does now.

The weighted pick keeps its arithmetic. With weights 1 and 3 and a draw of 2.5, the running value goes to 1.5 and then to -1.5, so the second condition is taken. Its SequenceIndex still selects from Sequences, the chosen sequence still becomes current before StartSequence runs, and the loop still breaks afterwards.

The public surface does not move. PlaySequence and GetSequenceByName keep their signatures, and the new method is private, so nothing outside can come to depend on it. SequencerMobility fetches this component and reads DefaultFacingRight for its facing sign, which none of this touches.

A test should pin the equivalence of the two by-name routes: the same mixed-case name through a direct call and through the event selects the same sequence and starts it at its first animation. With two sequences whose names differ only in case, the earlier one should win. It should also check that a known name cancels a pending delay while an unknown name leaves both the delay and the current sequence alone, and that a delayed transition still runs to completion and starts its successor, since that is the case a misplaced CancelDelay would disturb.

@@ -143,8 +143,7 @@
 
         if(PlayOnAwake)
         {
-            CurrentSequence = Sequences[StartingSequence];
-            StartSequence();
+            SwitchToSequence(Sequences[StartingSequence]);
         }
 	}
 	
@@ -245,20 +244,12 @@
 	}
 
 	/// <summary>
-	/// A name that is not found is ignored. CancelDelay stops a pending delayed NextSequence from
-	/// overriding the sequence chosen here.
+	/// Behaves exactly like a direct PlaySequence call with the name carried by the event.
 	/// </summary>
 	private void OnSequenceSet(EventContextBase context)
 	{
 		var sequenceEventContext = context as AnimationSequenceEventContext;
-		var sequence = GetSequenceByName(sequenceEventContext.SequenceName);
-
-		if (sequence != null)
-		{
-			CancelDelay();
-			CurrentSequence = sequence;
-			StartSequence();
-		}
+		PlaySequence(sequenceEventContext.SequenceName);
 	}
 
 	private void OnSignalRecieved(EventContextBase context)
@@ -318,28 +309,34 @@
             tmpSum -= rule.TransitionConditions[i].Weight;
             if(tmpSum <= 0)
             {
-                CurrentSequence = Sequences[rule.TransitionConditions[i].SequenceIndex];
-                StartSequence();
+                SwitchToSequence(Sequences[rule.TransitionConditions[i].SequenceIndex]);
                 break;
             }
         }
 	}
 
 	/// <summary>
-	/// Names are matched ignoring case, and the first match wins. An unknown name changes nothing.
+	/// Plays the sequence found by GetSequenceByName; an unknown name changes nothing. CancelDelay
+	/// stops a pending delayed NextSequence from overriding the sequence chosen here.
 	/// </summary>
 	public void PlaySequence(string name)
     {
-		for (int i = 0; i < Sequences.Count; ++i)
-		{
-			if (string.Compare(Sequences[i].Name, name, true) == 0)
-			{
-				CancelDelay();
-				CurrentSequence = Sequences[i];
-				StartSequence();
-                return;
-			}
-        }
+		Sequence sequence = GetSequenceByName(name);
+		if (sequence == null)
+			return;
+
+		CancelDelay();
+		SwitchToSequence(sequence);
+	}
+
+	/// <summary>
+	/// Makes the given sequence current and plays it from its first animation. A pending delay is
+	/// left alone, because DelayNextSequence itself arrives here through NextSequence.
+	/// </summary>
+	private void SwitchToSequence(Sequence sequence)
+	{
+		CurrentSequence = sequence;
+		StartSequence();
 	}
 
 	private void CancelDelay()
@@ -371,6 +368,8 @@
 	
 	public Sequence GetSequenceByName(string name)
 	{
+		// Names are matched ignoring case, and the first match wins. Every lookup by name goes
+		// through here, so PlaySequence and SetSequenceEvent always agree.
 		for (int i = 0; i < Sequences.Count; ++i)
 		{
 			if (string.Compare(Sequences[i].Name, name, true) == 0)
